Stopping the transport server cuts off work it has already accepted. Stop closes every session at once and then the listener, without regard for requests still being processed, so a running call can lose its session or its reply, and a connect that finishes late can leave a session nobody closes.

Stop should give accepted calls a few seconds to finish before their sessions are closed. Waiting callback requests must not hold it up, and one stuck request must not block it forever. Requests arriving during the stop should be answered with 503. With nothing running, Stop should be as quick as today.

Stop today does three things: it clears _listening, calls CloseSessions, and closes the listener. None of them knows whether any request is being processed. LoopAsync hands each context to Task.Run and forgets the task, so the server holds no record of work in progress that Stop could consult.

That causes two problems. A call in the middle of its work has its session closed underneath it, and shortly afterwards the listener that owns its response goes away too. The client probably sees a broken connection or a failed call, although the server accepted the request and may already have carried out its effect.

The second is a race with connecting. A connect that is already on the thread pool can register its session after CloseSessions has found the dictionary empty. Nothing in Stop looks again, so that session is never closed by the server. The window is small, but it opens exactly on a busy server, where a clean stop matters most.

The cure is to count admitted requests and let Stop wait for the count to fall. The decision to admit a request and the decision to stop have to be made under the same lock. If the loop merely read a volatile flag and then incremented a counter, Stop could slip between the two, see zero, and carry on while a request was just starting. So I replace _listening with a small RequestTracker that owns both the open state and the counts. Its Close also reports whether it was open, which keeps the early return for a repeated Stop and lets exactly one of two concurrent callers go on.

Simply waiting for everything before closing sessions would be wrong. A callback request probably sits in ProcessCallbackRequest until the server has something to send or its timeout expires, so nearly every connected client may have one open. Waiting for those first would make an ordinary stop run into the limit each time. Closing sessions first and waiting afterwards, on the other hand, keeps the present fault for calls. So the stop goes in two steps: wait for calls, close the sessions, then wait for whatever remains.

To tell the two kinds apart I considered examining the URL in the accept loop. That would duplicate the routing, and an exception there would end the loop. Marking the request inside DoCallback, around the session call itself, is safer: by then the routing has been done. The tracker keeps a total and a polling count, and the number of calls is the difference. Entering a poll lowers that difference, so BeginPoll has to wake a waiting Stop just as End does.

Take one call that needs two more seconds when Stop runs. Under the present lines, CloseSessions starts immediately and the call loses its session two seconds early. Under the new ones the total is 1 and polling is 0, so WaitForCalls waits about two seconds, returns 0, and only then are sessions closed. Now take one idle callback request and nothing else: the total is 1, polling is 1, the difference is 0, and WaitForCalls returns at once. With no requests at all both waits return immediately, so an idle server stops without added delay.

Both waits need a limit, because a handler can hang. I use 5000 milliseconds for each, so waiting adds at most about ten seconds on top of closing the sessions. When a limit passes, Stop logs how many requests it is leaving behind and continues as it does today. A handler that itself calls Stop would be waiting for its own completion and would use up both limits, but it still gets through. The wait recalculates the remaining time after every wake-up, so a stream of finishing requests cannot extend it.

After the second wait I call CloseSessions once more. Usually it finds nothing. It matters when the first wait ran out with a slow connect among the outstanding requests: if that connect completes during the second wait, its session is in the dictionary and gets closed before the listener does. A connect that outlasts both limits can still register a session too late; I accept that as the price of a bounded stop.

The accept loop needs a different exit. It now stops when _listening turns false, though the accept already pending may still deliver one more request, which is then processed normally. Since Stop may now take several seconds, requests left unanswered for that long would be unpleasant for clients. The loop therefore runs for as long as the listener is listening, and when TryBegin declines, the request gets an empty 503. That is a visible change: that last request is refused rather than served, and others receive a prompt answer while the listener stays open. A client that retries instantly may collect several refusals in that time, but each is cheap.

Closing the listener makes the pending GetContextAsync throw, and today that exception ends up in a task nobody observes. I catch it only when the tracker is already closed, where it is the expected end of the loop. A failure while the server is running is left exactly as it is, because recovery from a broken listener is a separate question. I also add ConfigureAwait(false) to the accept, since Stop blocks its thread for longer now; if Start and Stop share a thread with a synchronization context, the loop would otherwise be unable to refuse anything until Stop returned.

The End call belongs in a finally block in a thin wrapper around ProcessRequestAsync rather than inside that method, which has its own error handling and abort logic. Placed outside, it runs after the error reply and the abort have been attempted, so a request counts as finished only when nothing more will be done with its response. The same reasoning puts EndPoll in a finally in DoCallback: an exception from the session must not leave the polling count too high, since that would make calls look finished when they are not.

Nothing changes for callers of the public members. Start and Stop keep their signatures, Dispose still delegates to Stop, and opening the tracker happens before the listener starts, where the flag was set before, so Dispose after a failed Start still closes the listener. The comment at the top of the file describes Stop as closing sessions and then the listener, which would no longer be the whole story, so it needs to mention the wait and the refusal.

Tests should hold a call open, run Stop on another thread, and check that the session is not closed until the call is released and that the client receives its reply. A second should leave only a callback request waiting and check that Stop does not spend the first limit on it. Others should send a request during the wait and expect 503, let a call hang and check that Stop still returns, and call Stop twice to confirm that the second call does nothing.

@@ -4,7 +4,8 @@
  * "/call" and "/callback" forward to it. "/disconnect" closes it, while "/" and "/url" use a
  * short-lived session. When the server releases a session, its id is added to a blocked set so
  * later requests on it fail. Call Start to begin accepting requests, and Stop or Dispose to close
- * every session and then the listener.
+ * every session and then the listener. Stopping first gives the calls already accepted a limited
+ * time to finish, and requests that arrive meanwhile are answered with 503.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.Transport;
@@ -29,6 +31,11 @@
         /// logged.
         /// </summary>
         private const int QUEUE_LENGHT = 10000;
+        /// <summary>
+        /// Milliseconds that Stop waits for running calls before it closes the sessions, and again
+        /// for the remaining requests before it closes the listener.
+        /// </summary>
+        private const int DRAIN_TIMEOUT = 5000;
         private static readonly ILog Logger = LogManager.GetLogger(typeof(TransportServer));
         private readonly HttpListener _listener = new HttpListener();
         private readonly ISessionRegistry _registry;
@@ -45,9 +52,10 @@
         private readonly int _callbackTimeout;
         private readonly int _sessionTimeout;
         /// <summary>
-        /// Volatile so the accept loop sees the value that Stop writes from another thread.
-        /// </summary>
-        private volatile bool _listening;
+        /// Admits requests between Start and Stop and counts those still being processed, so Stop
+        /// can wait for them.
+        /// </summary>
+        private readonly RequestTracker _requests = new RequestTracker();
         private readonly string _realIpHeaderName;
 
         public TransportServer(ISessionRegistry registry, int callbackTimeout, int sessionTimeout, string realIpHeaderName = null)
@@ -68,7 +76,7 @@
         public void Start(IEnumerable<string> urls)
         {
             foreach (var url in urls) _listener.Prefixes.Add(url + "/");
-            _listening = true;
+            _requests.Open();
             _listener.Start();
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
@@ -81,13 +89,25 @@
         public void Stop()
         {
             // A repeated call returns here, so Dispose after Stop does nothing more.
-            if (!_listening)
+            if (!_requests.Close())
                 return;
 
-            _listening = false;
-
-            // Sessions are closed while the listener is still open, and only then is the listener
-            // closed.
+            // Calls get their chance to finish while their sessions are still alive. Callback
+            // requests are left out, because they may wait until their session is closed.
+            var calls = _requests.WaitForCalls(DRAIN_TIMEOUT);
+            if (calls > 0)
+                Logger.Warn($"Closing sessions while {calls} calls are still running");
+
+            // Sessions are closed while the listener is still open, so that the requests waiting on
+            // them can still be answered.
+            CloseSessions();
+
+            var requests = _requests.WaitForAll(DRAIN_TIMEOUT);
+            if (requests > 0)
+                Logger.Warn($"Closing listener while {requests} requests are still running");
+
+            // A connect that outlasted the first wait may have added its session after the first
+            // pass.
             CloseSessions();
 
             _listener.Close();
@@ -109,12 +129,30 @@
 
         private async Task LoopAsync()
         {
-            while (_listening && _listener.IsListening)
-            {
-                var httpListenerContext = await _listener.GetContextAsync();
+            // Keeps accepting while Stop waits, so that late requests are refused instead of being
+            // left without an answer.
+            while (_listener.IsListening)
+            {
+                HttpListenerContext httpListenerContext;
+                try
+                {
+                    // The loop must not depend on the thread that called Start, because Stop may
+                    // be blocking that thread.
+                    httpListenerContext = await _listener.GetContextAsync().ConfigureAwait(false);
+                }
+                catch (Exception) when (!_requests.IsOpen)
+                {
+                    // Closing the listener fails the pending accept, which is the normal end of
+                    // the loop.
+                    return;
+                }
+
                 // Each request runs on the thread pool without being awaited, so the loop returns
                 // to accept the next one at once.
-                Task.Run(() => ProcessRequestAsync(httpListenerContext));
+                if (_requests.TryBegin())
+                    Task.Run(() => ProcessAdmittedRequestAsync(httpListenerContext));
+                else
+                    Task.Run(() => RefuseRequest(httpListenerContext));
             }
         }
 
@@ -132,6 +170,39 @@
             if (Guid.TryParse(sid, out sessionId))
                 return sessionId;
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Processes a request that the tracker has admitted. It counts as finished only after the
+        /// error handling has run as well.
+        /// </summary>
+        private async Task ProcessAdmittedRequestAsync(HttpListenerContext httpListenerContext)
+        {
+            try
+            {
+                await ProcessRequestAsync(httpListenerContext);
+            }
+            finally
+            {
+                _requests.End();
+            }
+        }
+
+        /// <summary>
+        /// Answers a request that arrived after Stop was called with an empty 503.
+        /// </summary>
+        private static void RefuseRequest(HttpListenerContext httpListenerContext)
+        {
+            try
+            {
+                httpListenerContext.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+                httpListenerContext.Response.Close();
+            }
+            catch (Exception ex)
+            {
+                // The listener may have been closed in the meantime.
+                Debug.WriteLine(ex);
+            }
         }
 
         private async Task ProcessRequestAsync(HttpListenerContext httpListenerContext)
@@ -302,7 +373,16 @@
                 return;
             }
 
-            session.ProcessCallbackRequest(context);
+            // Marked as a poll so that Stop does not wait for it before closing the session.
+            _requests.BeginPoll();
+            try
+            {
+                session.ProcessCallbackRequest(context);
+            }
+            finally
+            {
+                _requests.EndPoll();
+            }
         }
 
         private async Task DoDisconnectAsync(Context context, Session session)
@@ -364,5 +444,113 @@
                 await session.CloseAsync(_registry);
             }
         }
+
+        /// <summary>
+        /// Admits requests while open and counts the unfinished ones. Admission and closing share
+        /// one lock, so no request can start unnoticed once Close has returned.
+        /// </summary>
+        private sealed class RequestTracker
+        {
+            private readonly object _sync = new object();
+            private bool _open;
+            /// <summary>
+            /// All unfinished requests, including those counted in _polling.
+            /// </summary>
+            private int _active;
+            private int _polling;
+
+            public bool IsOpen
+            {
+                get { lock (_sync) return _open; }
+            }
+
+            public void Open()
+            {
+                lock (_sync) _open = true;
+            }
+
+            /// <summary>
+            /// Returns false when the tracker was not open, so only one caller carries out the stop.
+            /// </summary>
+            public bool Close()
+            {
+                lock (_sync)
+                {
+                    var wasOpen = _open;
+                    _open = false;
+                    return wasOpen;
+                }
+            }
+
+            public bool TryBegin()
+            {
+                lock (_sync)
+                {
+                    if (!_open)
+                        return false;
+                    _active++;
+                    return true;
+                }
+            }
+
+            public void End()
+            {
+                lock (_sync)
+                {
+                    _active--;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            public void BeginPoll()
+            {
+                lock (_sync)
+                {
+                    // One call fewer to wait for, so a waiting Stop has to look again.
+                    _polling++;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            public void EndPoll()
+            {
+                lock (_sync) _polling--;
+            }
+
+            /// <summary>
+            /// Waits for the requests that are not polling and returns how many are left.
+            /// </summary>
+            public int WaitForCalls(int timeout)
+            {
+                return WaitForZero(() => _active - _polling, timeout);
+            }
+
+            /// <summary>
+            /// Waits for every request and returns how many are left.
+            /// </summary>
+            public int WaitForAll(int timeout)
+            {
+                return WaitForZero(() => _active, timeout);
+            }
+
+            private int WaitForZero(Func<int> getCount, int timeout)
+            {
+                var watch = Stopwatch.StartNew();
+                lock (_sync)
+                {
+                    var count = getCount();
+                    while (count > 0)
+                    {
+                        // Every pulse wakes the wait, so only the rest of the time is used again.
+                        var left = timeout - (int)watch.ElapsedMilliseconds;
+                        if (left <= 0)
+                            break;
+                        Monitor.Wait(_sync, left);
+                        count = getCount();
+                    }
+                    return count;
+                }
+            }
+        }
     }
 }
